Connection references are not tracked reliably when several callers share one device. Closing the same reference twice can take the channel down under another caller. Two callers closing at the same moment can leave the channel connected with nobody using it. A caller asking for a connection while the last one is being closed can receive a reference to a channel that is going away.

The channel should be disconnected exactly when the last outstanding reference is closed, and a reference should only be given out while the device is connected. Losing that race should end in the usual "Could not connect to the device." failure.

The class lets several callers share one channel connection by giving each a reference and keeping those references in a list. In DtmNetworkParametersDialog mode the list decides when the channel goes down, because closing the last reference disconnects it. Everything therefore depends on two answers being right: whether this reference is the last one, and whether the connection stands at the moment a reference is given out. Today neither answer is reliable.

The first weakness is in LastConnection, which only returns whether ConnectionCount() equals 1. It never asks whose reference the remaining one is. CloseConnection does run ExistingConnection first, but that check probably still passes the channel's own reference after it has left the list, since requests made during the device type check need it accepted.

Take a list of [R, G1], where R is the channel reference, in network parameters mode. Closing R leaves [G1]. If R is closed a second time, the count is 1, so lastConnection is true, the state is ConnectionEstablished, and the channel is disconnected while G1's holder is still working. RemoveConnection(R) then finds nothing, so G1 stays in the list with no channel behind it. With the new lines, LastConnection(R) compares R with the single entry G1 and answers false, the removal does nothing, and the close completes quietly.

The second weakness is that counting and removing are separate steps. Again with [R, G1], two operations closing R and G1 together can both read a count of 2. Neither considers itself last, both remove their entry, and the list ends empty with the channel still connected. BeginCloseConnection starts these operations asynchronously, so such an overlap is a normal possibility. Once the decision and the removal happen as one step, whichever close comes first leaves a single entry, and the other finds itself last and disconnects.

The third weakness is on the giving side. The operation waits until the connection is established, and only afterwards reads the count and adds its reference. Between those moments a close may have started the disconnect, so the caller ends up with a reference to a channel that is on its way out. Two callers arriving together after a connect can also both read a count of 0 and both receive R, which makes them indistinguishable when either closes.

A lock around the list alone does not cure this, because the question involves the state as well as the list. What has to be indivisible is the pair: reading _state together with adding a reference, and recognising the last reference together with moving to Disconnecting. _syncRoot already guards state writes, so I use it for both. SetState takes the same lock, but C# monitors are re-entrant, so calling it while holding _syncRoot is safe.

I keep _connectSyncObject for the list itself instead of merging the two locks, so checking a reference for a communication request need not queue behind a connect being started. The nesting always goes from _syncRoot to _connectSyncObject, and I record that order in the field comment, because the present comment claims bookkeeping never waits on a state change, which stops being true for giving out and closing.

For giving out a reference, I wait for a settled state, take _syncRoot, and check that the state is still ConnectionEstablished. If it is not, I go back to waiting. This does not spin: the state and its events change under the same lock, so a transitional state means both events are reset and the wait blocks. When the state settles offline, the caller gets the existing ApplicationException, just as a caller arriving during Disconnecting does. Reconnecting on that caller's behalf would be friendlier, but it is a different behaviour and I leave it out.

For closing, a reference that is not the sole entry is simply removed, and removing an unknown one is harmless. In dialog mode the last reference stays in the list, as it does today. In network parameters mode, the last reference with an established connection switches the state to Disconnecting under the lock and tells the caller to take the channel down. If the state is already one of the offline ones, there is nothing to disconnect and the entry just goes. That last test uses the enum order, with CommunicationAllowed as the highest offline member.

The remaining case is the last reference being closed during a transition, for example while another disconnect is running. Dropping the entry at once would be wrong, since a failing disconnect returns to ConnectionEstablished and the channel would then stay up with no reference left to close it. So the close waits and decides again, in line with the wait the present code performs at that point. The blocking wait itself happens outside _syncRoot; otherwise the thread finishing the transition could never report its new state.

While the channel is being taken down, the reference stays in the list. If the disconnect throws, the state goes back to ConnectionEstablished, the exception reaches the operation, and the same reference can be closed again, as now. On success I remove the entry before announcing CommunicationAllowed, whereas today the order is reversed. With the old order, a fast reconnect can still count the leftover entry and give its first caller a fresh Guid instead of the channel reference.

DisconnectCallback belongs to the same problem. When EndDisconnect throws after a failed device type check, it sets ConnectionEstablished and immediately afterwards CommunicationAllowed. That short visit signals the established event, and a waiting caller could take a reference for a device that has just been rejected. The final state is CommunicationAllowed in either case, so I drop only the intermediate step and leave the exception ignored.

From the callers' point of view the signatures stay the same. CommunicationJob and TransactionJob get a connection, use it and close it through the same Begin and End pairs, and CommunicationJob starts a close from two different spots, one of them carrying an exception, so tolerating a repeated close is useful there. The cost is that giving out and closing now briefly queue behind a BeginConnect call that holds _syncRoot. I accept that, since the connect result must pass through SetState and the same lock anyway.

Tests should use a fake parent channel that counts disconnects. With two references, closing the first one twice must produce no disconnect, and closing the second must then produce exactly one. Two simultaneous closes should also end in one disconnect. A request for a connection held back until a last close has begun must fail instead of yielding a reference. Finally, a disconnect that throws must leave the reference closable, and the first caller after a later reconnect should receive the channel reference.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Guards state writes and the check-then-connect sequence, so two callers cannot both
-        /// start BeginConnect from CommunicationAllowed.
+        /// start BeginConnect from CommunicationAllowed. Also held while a reference is handed
+        /// out or closed, so the state cannot change between the decision and the bookkeeping.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -73,8 +74,8 @@
         private readonly List<Guid> _connections = new List<Guid>();
 
         /// <summary>
-        /// Separate from _syncRoot, so connection bookkeeping never waits on a state change in
-        /// progress.
+        /// Guards the list itself. Separate from _syncRoot, so checking a reference never waits
+        /// on a state change in progress. Where both are needed, _syncRoot is taken first.
         /// </summary>
         private readonly object _connectSyncObject = new object();
 
@@ -339,14 +340,13 @@
                     {
                         // Blocks the operation until the state settles. True means the connection
                         // is established; false means it settled while disconnected.
-                        if (this.WaitForCommunicationAllowedState())
+                        Guid connectionReference;
+                        if (this.TryAddConnection(out connectionReference))
                         {
                             // The first caller gets the channel reference and later callers get
                             // fresh Guids. Example: three calls after one connect return R, G1 and
                             // G2, leaving the list as [R, G1, G2], and requests with any of them
                             // are sent on R.
-                            Guid connectionReference = this.ConnectionCount() == 0 ? this._communicationReference : Guid.NewGuid();
-                            this.AddConnection(connectionReference);
                             operation.SetResult(connectionReference);
                         }
                         else
@@ -791,8 +791,8 @@
             }
             catch (Exception)
             {
-                // Ignore exceptions and turn to the previous state.
-                this.SetState(CommunicationManagerState.ConnectionEstablished);
+                // Ignore exceptions. The state must not pass through ConnectionEstablished here,
+                // or a waiting GetConnection could get a reference to the rejected device.
             }
 
             // Also runs after the catch, so the state ends in CommunicationAllowed even when
@@ -819,49 +819,92 @@
         {
             // The reference passed to BeginCloseConnection as async state.
             Guid communicationReference = (Guid)operation.AsyncState;
-            // Unknown or already closed references complete without error.
-            if (!this.ExistingConnection(communicationReference))
-            {
-                operation.SetCompleted();
-                return;
-            }
-
-            // True when the list holds exactly one reference.
-            var lastConnection = this.LastConnection();
-            
+
             // Only in DtmNetworkParametersDialog mode does closing the last reference disconnect
             // the channel. Example: with [R, G1], closing G1 leaves [R]; closing R then
             // disconnects, the state becomes CommunicationAllowed, and the list is empty.
-            if (lastConnection && _connectMode == ConnectMode.DtmNetworkParametersDialog)
-            {
-                // Closed DTM that have started communication.
+            if (this.ReleaseConnection(communicationReference))
+            {
+                try
+                {
+                    this.StopCommunication();
+                    // Removed before the state settles, so the first caller after a reconnect
+                    // finds an empty list.
+                    this.RemoveConnection(communicationReference);
+                    this.SetState(CommunicationManagerState.CommunicationAllowed);
+                }
+                catch (Exception ex)
+                {
+                    // The reference is still in the list, so closing it can be tried again.
+                    this.SetState(CommunicationManagerState.ConnectionEstablished);
+                    operation.SetException(ex);
+                    return;
+                }
+            }
+
+            operation.SetCompleted();
+        }
+
+        private bool TryAddConnection(out Guid communicationReference)
+        {
+            while (this.WaitForCommunicationAllowedState())
+            {
+                lock (_syncRoot)
+                {
+                    // A close may have started a disconnect since the wait returned. In that case
+                    // wait again for the state to settle.
+                    if (_state == CommunicationManagerState.ConnectionEstablished)
+                    {
+                        communicationReference = this.ConnectionCount() == 0 ? this._communicationReference : Guid.NewGuid();
+                        this.AddConnection(communicationReference);
+                        return true;
+                    }
+                }
+            }
+
+            communicationReference = Guid.Empty;
+            return false;
+        }
+
+        private bool ReleaseConnection(Guid communicationReference)
+        {
+            // Returns true when the caller has to disconnect the channel. The state is then
+            // already Disconnecting and the reference is still in the list.
+            while (true)
+            {
+                lock (_syncRoot)
+                {
+                    if (!this.LastConnection(communicationReference))
+                    {
+                        // Does nothing for unknown or already closed references.
+                        this.RemoveConnection(communicationReference);
+                        return false;
+                    }
+
+                    // In FdtCommunicationDialog mode the last reference stays in the list, so the
+                    // next GetConnection sees a count of 1 and returns a fresh Guid.
+                    if (_connectMode != ConnectMode.DtmNetworkParametersDialog)
+                    {
+                        return false;
+                    }
+
+                    if (_state == CommunicationManagerState.ConnectionEstablished)
+                    {
+                        this.SetState(CommunicationManagerState.Disconnecting);
+                        return true;
+                    }
+
+                    // Relies on enum order: these are the settled states without a connection.
+                    if (_state <= CommunicationManagerState.CommunicationAllowed)
+                    {
+                        this.RemoveConnection(communicationReference);
+                        return false;
+                    }
+                }
+
+                // A transition is in progress. Decide again once it has settled.
                 this.WaitForCommunicationAllowedState();
-
-                if (_state == CommunicationManagerState.ConnectionEstablished)
-                {
-                    this.SetState(CommunicationManagerState.Disconnecting);
-                    try
-                    {
-                        this.StopCommunication();
-                        this.SetState(CommunicationManagerState.CommunicationAllowed);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.SetState(CommunicationManagerState.ConnectionEstablished);
-                        operation.SetException(ex);
-                        return;
-                    }
-                }
-            }
-
-            // In FdtCommunicationDialog mode the last reference stays in the list, so the next
-            // GetConnection sees a count of 1 and returns a fresh Guid.
-            if (!lastConnection || _connectMode == ConnectMode.DtmNetworkParametersDialog)
-            {
-                this.RemoveConnection(communicationReference);
-            }
-
-            operation.SetCompleted();
+            }
         }
 
         private void AddConnection(Guid communicationReference)
@@ -902,9 +945,13 @@
             return existingConnection;
         }
 
-        private bool LastConnection()
-        {
-            return this.ConnectionCount() == 1;
+        private bool LastConnection(Guid communicationReference)
+        {
+            // The single entry must be this very reference, not one held by another caller.
+            lock (_connectSyncObject)
+            {
+                return this._connections.Count == 1 && this._connections[0] == communicationReference;
+            }
         }
 
         private int ConnectionCount()
